When a special mission carries a reward type the popup has no icon for, the player sees the apple icon next to the count and is promised the wrong reward. Such a reward should be identified by its type name with the count, while known rewards look as they do now.

The reward icon comes from a switch on `_rewardType` that sets `vReward` to the corner of a cell in `txItemSet`. `vReward` starts at `Vector2.zero` and the switch has no default, so a type that matches no case leaves it at (0,0), and the comment above it says this is the Apple cell. The draw call then runs unconditionally. A new item added to the mission data, or a type spelled with different case, therefore shows as apples with no sign that anything is off.

I want the fallback to say what the reward is. Simply skipping the icon would leave a bare count, which is less misleading but still tells the player nothing. Reserving a question-mark cell would need a change to the sheet itself. The type name is already at hand, so a flag that a default case clears is enough to choose between the icon with its count and one text line. The flag is needed because (0,0) is also a legitimate cell, so the coordinates alone cannot tell Apple from an unmatched type.

With `Item_10` and a count of 3, `vReward` is (2/5, 3/4) and the label reads "X 3", both before and after. With `Item_11` and a count of 3, the present lines draw the apple and "X 3"; the new ones draw no icon and write "Item_11 X 3". A null or empty type also reaches the default and gives just " X 3", since concatenation accepts null.

The text starts where the icon would and gets a wider rect than the count alone, because a name needs the room. The name is the raw data value, not a localized one, which I accept for a type that has no art yet. A check should pin that `Apple` still draws its icon, that an unmatched type draws none, and that a long name fits its row; the last depends on the font and the alignment in `styleText`, so it has to be looked at on screen.

@@ -103,7 +103,8 @@
 		// reward
 		GUI.Label(new Rect(102f * screenDX,321f * screenDY,80f * screenDX, 35f * screenDY),strMsg[1],styleText);
 		
-		// An unmatched reward type keeps (0,0), the same cell as Apple.
+		// An unmatched reward type has no cell in the item sheet, so it is written out by name.
+		bool bRewardIcon = true;
 		Vector2 vReward = Vector2.zero;
 		//UV좌표
 		switch(gameManager.instance._nowLevelSpecialMission._rewardType)
@@ -125,12 +126,22 @@
 			case "Item_9":vReward.x = 1f/5f;vReward.y = 3f/4f;break;
 			case "Item_10":vReward.x = 2f/5f;vReward.y = 3f/4f;break;
 			case "Dew":vReward.x = 3f/5f;vReward.y = 3f/4f;break;
-		}
-		
-		// The source rect takes one cell, 1/5 wide and 1/4 high, with no borders.
-		Graphics.DrawTexture(new Rect(234f * screenDX,323f * screenDY,32f * screenDX,32f * screenDY), txItemSet, new Rect(vReward.x, vReward.y, 1f/5f, 1f/4f), 0, 0, 0, 0);
-		
-		GUI.Label(new Rect(263f * screenDX,320f * screenDY,80f * screenDX,38f * screenDY),"X " + gameManager.instance._nowLevelSpecialMission._cntReward.ToString(),styleText);
+			default:bRewardIcon = false;break;
+		}
+		
+		string strCount = "X " + gameManager.instance._nowLevelSpecialMission._cntReward.ToString();
+		if(bRewardIcon == true)
+		{
+			// The source rect takes one cell, 1/5 wide and 1/4 high, with no borders.
+			Graphics.DrawTexture(new Rect(234f * screenDX,323f * screenDY,32f * screenDX,32f * screenDY), txItemSet, new Rect(vReward.x, vReward.y, 1f/5f, 1f/4f), 0, 0, 0, 0);
+			
+			GUI.Label(new Rect(263f * screenDX,320f * screenDY,80f * screenDX,38f * screenDY),strCount,styleText);
+		}
+		else
+		{
+			// The name starts at the icon position and needs a wider rect than the count alone.
+			GUI.Label(new Rect(234f * screenDX,320f * screenDY,225f * screenDX,38f * screenDY),gameManager.instance._nowLevelSpecialMission._rewardType + " " + strCount,styleText);
+		}
 		
 		// btns
 		GUI.skin = btnCancel;
